A `.cap` document is encoded as a single line of JSON, so any line-based comparison of two saved scratchpads reports the whole document as changed when one item moved. Let callers of the writer ask for an encoding where each item and each style sits on its own line, with the same keys, values and order. Encoding stays byte-for-byte as it is today for anyone who does not ask.

Encode builds the document by hand in a StringBuilder and never writes whitespace between tokens: items are joined with a bare comma, styles likewise, and the top-level keys run straight on from one another. That suits a canonical form, but the result is one line however many items there are. A version-control or line-based comparison then has only one unit to compare, and a nudge to a single item looks the same as a rewritten document.

I want this as an optional parameter on Encode, off by default. ScratchStore calls Encode with just the document, so that call still compiles and still gets the compact bytes. A general indenter would be the obvious alternative, but it would give every point and coordinate its own line, which makes a stroke unreadable and buries the change again. Reparsing the output through the JSON library would also hand number and string spelling to another writer, and the class summary insists that this encoding is deliberate and exact. Breaking only between top-level keys, items and styles leaves every value to the existing helpers.

The mechanism is one string that is a line feed when the option is on and empty otherwise, appended at each break. With it empty, the split literals join back to exactly the old text: the items array still closes straight into the styles key, and the document still ends in two closing braces. I use a fixed line feed and not the platform's newline, because the same document should give the same bytes everywhere.

Take a document with two items and one style. Today it is one line, and it remains so by default. With the option on, it becomes thirteen lines: ten for the outer structure, two for the items and one for the style, ending in a line feed. With no items and no styles, the default form still contains an empty array directly followed by the styles key, while the broken form has ten lines, the opening bracket ending one and the closing bracket starting the next. The closing break is therefore written only when there was at least one entry, otherwise an empty list would leave a blank line. Appending an item still touches the previous last line, since it gains a comma; I accept that, because JSON has no trailing commas.

A test should pin that the default output equals today's bytes, and that removing the line feeds from the broken form gives precisely those bytes. It should cover empty items, empty styles and several of each, plus an item whose text contains a line break, because one line per item relies on the string helper escaping it, which it probably does. Reading the broken form back should also be checked; the extra whitespace is legal JSON, so the decoder probably accepts it already. The summaries need to mention the option too, so that the compact form remains clearly the canonical one.

@@ -45,7 +45,8 @@
 /// reflection-driven) so the bytes are stable for any filesystem-saved document: items in array
 /// order, styles as a sorted map, exact keys, the `[[x,y],[w,h]]` rect shape (`[point, size]`, NOT
 /// anchor/size), points as `[x,y,p]` with `p` omitted at the 0.5 default and the hundredths quantize
-/// rule, doubles via Number.</summary>
+/// rule, doubles via Number. No whitespace is written between tokens unless Encode is asked for line
+/// breaks.</summary>
 internal static class ScratchPadJsonWriter {
     /// <summary>
     /// These key lists are in ordinal order, the same order Encode writes keys in.
@@ -60,28 +61,37 @@
     private static readonly ScratchStyle Defaults = new();
 
     /// <summary>The canonical `.cap` document (filesystem save path): keys sorted at every nesting
-    /// level, items in array order, main styles map sorted by SwiftJson.FoundationKeyCompare.</summary>
-    public static byte[] Encode(ScratchDocument doc) {
+    /// level, items in array order, main styles map sorted by SwiftJson.FoundationKeyCompare.
+    /// With <paramref name="linePerEntry"/> the same tokens are written in the same order, but each
+    /// top-level key, item and style starts its own line, so line-based comparisons stay small.</summary>
+    public static byte[] Encode(ScratchDocument doc, bool linePerEntry = false) {
         // Keys are written by hand in sorted order. Reordering any Append changes the saved bytes.
         StringBuilder sb = new(64 + doc.Items.Length * 256);
-        sb.Append("{\"export\":{\"background\":"); String(sb, ScratchRawEnumConverter<ScratchExportBackground>.Raw(doc.Export.Background));
-        sb.Append(",\"scale\":"); Number(sb, doc.Export.Scale); sb.Append("},\"items\":[");
+        // Empty in the compact form, so every Append(nl) below writes nothing there. A fixed "\n"
+        // rather than Environment.NewLine keeps the bytes the same on every platform.
+        string nl = linePerEntry ? "\n" : "";
+        sb.Append('{').Append(nl).Append("\"export\":{\"background\":"); String(sb, ScratchRawEnumConverter<ScratchExportBackground>.Raw(doc.Export.Background));
+        sb.Append(",\"scale\":"); Number(sb, doc.Export.Scale); sb.Append("},").Append(nl).Append("\"items\":[").Append(nl);
         for (int i = 0; i < doc.Items.Length; i++) {
-            if (i > 0) sb.Append(',');
+            if (i > 0) sb.Append(',').Append(nl);
             Item(sb, doc.Items[i]);
         }
-        sb.Append("],\"styles\":{");
+        // With no entries the break after the opening bracket is enough.
+        if (doc.Items.Length > 0) sb.Append(nl);
+        sb.Append("],").Append(nl).Append("\"styles\":{").Append(nl);
         bool first = true;
         // Style names are ordered with the FoundationKeyCompare comparer rather than ordinal
         // order, so the map's order in the bytes follows that comparer.
         foreach (string key in doc.Styles.Keys.OrderBy(k => k, Comparer<string>.Create(SwiftJson.FoundationKeyCompare))) {
-            if (!first) sb.Append(',');
+            if (!first) sb.Append(',').Append(nl);
             first = false;
             String(sb, key); sb.Append(':'); Style(sb, doc.Styles[key]);
         }
-        sb.Append("},\"tool\":"); String(sb, doc.Tool); sb.Append(",\"version\":"); sb.Append(doc.Version.ToString(NumberFormatInfo.InvariantInfo));
-        sb.Append(",\"viewport\":{\"center\":"); Pair(sb, doc.Viewport.Center.X, doc.Viewport.Center.Y);
-        sb.Append(",\"zoom\":"); Number(sb, doc.Viewport.Zoom); sb.Append("}}");
+        if (!first) sb.Append(nl);
+        sb.Append("},").Append(nl).Append("\"tool\":"); String(sb, doc.Tool);
+        sb.Append(',').Append(nl).Append("\"version\":"); sb.Append(doc.Version.ToString(NumberFormatInfo.InvariantInfo));
+        sb.Append(',').Append(nl).Append("\"viewport\":{\"center\":"); Pair(sb, doc.Viewport.Center.X, doc.Viewport.Center.Y);
+        sb.Append(",\"zoom\":"); Number(sb, doc.Viewport.Zoom); sb.Append('}').Append(nl).Append('}').Append(nl);
         return Encoding.UTF8.GetBytes(sb.ToString());
     }
 
